Files can only be packed at the top level of a package. Two files with the same name from different source folders therefore overwrite each other, and a KMZ cannot hold its images in a subfolder, where its document usually refers to them. Let callers optionally say which folder inside the package a file goes into, nested folders included. Packages with such folders must also unpack: today extraction fails when the matching subfolder is not already on disk, and it should be created as needed. Existing calls that name no folder must keep placing files at the top level.

The part name in AddFileToZip comes from one expression, a slash followed by Path.GetFileName(fileToAdd). Whatever folder the source file sits in is dropped, and the caller has no argument with which to put one back. Because an existing part is deleted before the new one is created, two files that share a name cannot live in the same package: the second silently takes the place of the first. The code's own comment admits that same-named files map to one part.

This matters for the way the class is used. The program builds KMZ packages by calling AddFileToZip with a package path and a file path. A KML document inside a KMZ commonly refers to its pictures by a relative path such as files/icon.png, and a flat package cannot satisfy such a reference. So I want the caller to be able to state the folder inside the package, separately from where the file happens to be on disk.

I could derive the folder from fileToAdd instead, but that path is often absolute and says nothing about the layout wanted in the package. It would also change the part names that existing calls produce. An explicit third argument avoids both problems. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then stays in place for assemblies already compiled against it. The old method simply forwards with an empty folder, so there is still only one body that writes parts.

The folder text needs a little tidying. Callers on Windows will naturally write backslashes, while part names use forward slashes, so I convert one to the other and trim slashes from both ends. A null or empty folder, or one made only of slashes, then means the top level. I do not try to repair anything else: the name still goes through PackUriHelper.CreatePartUri as it does now, and a malformed one, for example with a "#" in the middle, should be rejected there rather than quietly rewritten.

Take C:\img\red\icon.png and C:\img\blue\icon.png. Today both give "/icon.png", and only the blue one survives if it is added second. With folders "red" and "blue" they give "/red/icon.png" and "/blue/icon.png", and both stay. A folder of "\files\icons\" gives "/files/icons/icon.png". With no folder the result is still "/icon.png", so the present calls get the same part name, and adding the same file to the same folder again still replaces it.

Writing nested parts is only half of the work, because ReadFileFromZip cannot unpack them reliably. It strips the leading slash, combines the rest with the target directory and opens a FileStream with FileMode.Create, which creates the file but never its directory. For C:\data\map.kmz holding "/files/icon.png", the result is C:\data\files/icon.png, and the open throws DirectoryNotFoundException unless C:\data\files already exists. Any package with nested parts made by another tool meets the same failure today.

The cure is to create the parent directory of fullPath just before the file is opened. I place it after the existing check on fullPath, so an entry that is refused leaves no directory behind. Directory.CreateDirectory does nothing when the directory is present, so top-level parts need no special case. The returned string is built exactly as before, which means a nested part yields a path with a forward slash in it; Windows accepts that, and I see no reason to alter the value. The class header and the comments on part names should describe folders too, since the remark about same-named files is otherwise no longer true.

A test should add two files named icon.png under different folders, extract into a directory without those subfolders, and compare both contents. It should also pin that the two-argument call and an empty or null folder all yield "/icon.png", that backslashes and outer slashes give the same part as the clean form, and that repeating an add to one folder leaves a single part with the newer contents. Extracting a second time over existing folders should succeed as well.

@@ -1,9 +1,10 @@
 /*
  * Packs single files into an Open Packaging Conventions zip package and extracts every part of
  * such a package into the package's own folder. AddFileToZip opens or creates the package,
- * replaces any part with the same file name, and streams the file in through CopyStream.
- * ReadFileFromZip walks all parts, checks that each one resolves under the package's folder, and
- * writes it to disk. No state is kept between calls.
+ * replaces any part with the same file name in the same package folder, and streams the file in
+ * through CopyStream. Files go to the top level unless the caller names a folder in the package.
+ * ReadFileFromZip walks all parts, checks that each one resolves under the package's folder,
+ * creates the subfolders it needs, and writes it to disk. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -56,11 +57,30 @@
     )]
     public static void AddFileToZip(string zipFilename, string fileToAdd)
     {
+        // An empty folder places the file at the top level of the package.
+        AddFileToZip(zipFilename, fileToAdd, "");
+    }
+
+    /// <summary>
+    /// Function to zip file into a folder inside the zip file
+    /// </summary>
+    /// <param name="zipFilename">Zip file FilePath</param>
+    /// <param name="fileToAdd">File to add to zip file</param>
+    /// <param name="folderInZip">Folder inside the zip file, such as "files/icons". Either kind of
+    /// slash separates levels; null or empty means the top level</param>
+	
+	[System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+    )]
+    public static void AddFileToZip(string zipFilename, string fileToAdd, string folderInZip)
+    {
         using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
         {
-            // Only the file name is kept, so same-named files from different folders map to one
-            // part.
-            String uriFileName = "/" + Path.GetFileName(fileToAdd);
+            // Part names use "/" only; outer slashes are dropped, so "\files\" becomes "files".
+            string folder = (folderInZip ?? "").Replace('\\', '/').Trim('/');
+            // Only the file name of fileToAdd is kept, so same-named files from different source
+            // folders map to one part unless they are given different folders in the package.
+            String uriFileName = (folder.Length == 0 ? "" : "/" + folder) + "/" + Path.GetFileName(fileToAdd);
             Uri partUriDocument = PackUriHelper.CreatePartUri(new Uri(uriFileName, UriKind.Relative));
             // An existing part is deleted first, so adding a file again replaces its contents.
             if (zip.PartExists(partUriDocument))
@@ -110,11 +130,15 @@
             foreach (System.IO.Packaging.PackagePart part in zip.GetParts())
             {
                 // Part URIs start with "/" and are escaped; "/a%20b.txt" becomes "a b.txt".
+                // Inner slashes stay, so "/files/a.png" becomes "files/a.png" in a subfolder.
                 String flString = Uri.UnescapeDataString(part.Uri.ToString().TrimStart(new char[] { '/' }));
                 result = Path.Combine(targetDirectory, flString);
                 string fullPath = Path.GetFullPath(string.IsNullOrEmpty(targetDirectory) ? Path.Combine(".", result) : result);
                 if (!fullPath.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Archive entry '" + flString + "' resolves outside the extraction folder.");
+                // FileMode.Create makes the file but not its folder. An existing folder is left
+                // as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(result, System.IO.FileMode.Create))
                 {
                     part.GetStream().CopyTo(fileStream);
